Paragraphs read from a diagram cannot be told apart by their metadata. DiagramParagraphId and DiagramOrderGroup both hold the id of the diagram, so every paragraph in one diagram carries identical values and nothing records which came first. Anything that later works on these paragraphs one at a time has to rely on the sequence it receives them in.

Please give each diagram paragraph an extra metadata entry, DiagramParagraphPosition, holding its one-based place within its diagram as plain decimal text. Counting starts again when a different diagram begins. All existing entries must keep their present keys and values.

SetDiagramMetadata writes DiagramParagraphId and DiagramOrderGroup from the same property, CurrentProcessedDiagramId. The comment above those two calls says as much: all paragraphs of one diagram share one group value. For the group that is the point, but the entry called a paragraph id is then not an id of a paragraph at all. The entry that follows, DiagramDataModelFile, comes from the DiagramRelationship object, so it describes the diagram too. Nothing in these entries belongs to the single paragraph.

Suppose a diagram with id "7" has three paragraphs. Today each of them gets DiagramParagraphId "7" and DiagramOrderGroup "7", and the three sets are indistinguishable. With the position added, they keep both of those and also get DiagramParagraphPosition "1", "2" and "3". If a diagram with id "8" follows, its first paragraph gets "1" again, because the id differs from the one that was being numbered. Group and position together then name one paragraph, which is what a consumer needs to sort or look up.

The tempting shortcut is to make DiagramParagraphId itself unique, for instance by appending a number to the diagram id. I rule that out. Whatever writes the document back probably reads that key to find the diagram a paragraph came from, and already parsed content may hold the current values. A separate key is additive: code that does not know it can ignore it, and the two old entries still receive exactly CurrentProcessedDiagramId.

The counter has to live somewhere between one a:p and the next. DiagramParserContext would be a natural home, but it would mean widening a shared context for something only this route needs. Two private fields beside the existing ones are enough: the id being numbered and the last position handed out. A dictionary keyed by diagram id is the other candidate, but it throws on a null key, whereas today a null id is simply passed along to AddMetaDataToParagraph. Comparing against the last id has no such problem: a null id equals the initial null field, and numbering begins at 1 as for any other.

That choice has a limit I accept knowingly. If the parser left diagram "7" for "8" and then came back to "7", the second stretch would start at 1 again. Diagrams are probably read one after another, so this should not arise, but it is worth confirming. The lifetime of the route needs the same check: if one instance served several documents, and one ended with the same id the next began with, the count would run on. I expect a fresh route per document, since its contexts arrive through the constructor.

Every opened paragraph takes a number, including one that turns out to have no text. When SetDiagramMetadata runs, the content has not been read yet, so the route could not know better anyway. It is also the more useful rule, since the position then matches the place of the a:p among those of the diagram rather than depending on what was later extracted. Consumers should therefore expect gaps if empty paragraphs are dropped further along.

The other values given to AddMetaDataToParagraph are an id and part references, so I treat its value as text and convert the number with the invariant culture. That needs System.Globalization, which joins the imports. The summary at the top of the file lists what a start tag attaches, so it has to mention the position as well, and the comment on the shared group value should say how the new entry complements it.

A test should feed start and end tags for three paragraphs under one diagram id and expect "1", "2", "3", then switch the id and expect "1". It should also assert that DiagramParagraphId and DiagramOrderGroup still equal the plain diagram id each time, because that is the part existing consumers depend on. A case with a null id, expecting numbering from "1" and no exception from the counting, pins down the remaining edge.

@@ -2,10 +2,11 @@
  * Turns each DrawingML a:p into a paragraph container that carries diagram metadata. On the end
  * tag it first applies any diagram style, and on both start and end tags it then calls the output
  * service's Output. A start tag pushes formatting state, enters a paragraph-with-children
- * container and attaches the diagram id and relationship part references as metadata. An end tag
- * exits the container and pops the formatting state. Unlike the dispatch routes, it never calls
- * SetEntityHandled.
+ * container and attaches the diagram id, the paragraph's position in that diagram and the
+ * relationship part references as metadata. An end tag exits the container and pops the
+ * formatting state. Unlike the dispatch routes, it never calls SetEntityHandled.
  */
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -19,6 +20,11 @@
 		private readonly DocxParserProcessingContext _docxParserProcessingContext;
 		private readonly ParagraphUnitOutputService _output;
 		private readonly DiagramParserContext _diagramParserContext;
+
+		// The diagram whose paragraphs are being numbered, and the position given to the last
+		// paragraph opened in it. Both carry over from one a:p to the next.
+		private string _numberedDiagramId;
+		private int _lastPositionInDiagram;
 
 		public DrawingParagraphRoute(
 			DocxParserProcessingContext context, 
@@ -62,10 +68,16 @@
 
 		private void SetDiagramMetadata()
 		{
+			var diagramId = _diagramParserContext.CurrentProcessedDiagramId;
+
 			// The paragraph id and the order group both take the same current diagram id, so all
-			// paragraphs of one diagram share one group value.
-			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramParagraphId", _diagramParserContext.CurrentProcessedDiagramId);
-			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramOrderGroup", _diagramParserContext.CurrentProcessedDiagramId);
+			// paragraphs of one diagram share one group value. The position is what tells them
+			// apart inside that group.
+			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramParagraphId", diagramId);
+			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramOrderGroup", diagramId);
+			_docxParserProcessingContext.AddMetaDataToParagraph(
+				"DiagramParagraphPosition",
+				NextPositionInDiagram(diagramId).ToString(CultureInfo.InvariantCulture));
 
 			var diagramRelationship = _diagramParserContext.DiagramRelationship;
 			// DiagramRelationship must already be set when an a:p start tag arrives. Each of its
@@ -74,6 +86,20 @@
 			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramColorsFile", diagramRelationship.Colors);
 			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramQuickStyleFile", diagramRelationship.QuickStyle);
 			_docxParserProcessingContext.AddMetaDataToParagraph("DiagramLayoutFile", diagramRelationship.Layout);
+		}
+
+		private int NextPositionInDiagram(string diagramId)
+		{
+			// Positions are one-based and count every opened a:p, with or without text. A
+			// different id means that another diagram has begun, so its count starts afresh.
+			if (diagramId != _numberedDiagramId)
+			{
+				_numberedDiagramId = diagramId;
+				_lastPositionInDiagram = 0;
+			}
+
+			_lastPositionInDiagram++;
+			return _lastPositionInDiagram;
 		}
 
 		private void ApplyDiagramStyleIfSpecified(Entity entity)
